When a lake's flood fill runs into the edge of its sampled footprint, the shape only says that it did so, through one yes/no flag. It does not say which side of the footprint the water reached or how far the wet body actually extends. A caller that wants to warn about open water in a particular direction, widen the footprint on one side, or place things around the real body has to rescan the whole wet grid to find out. The shape should report which borders the body touched and the cell and world extent of the wet body.

Flood seeds a stack at the lake's point, or at the lowest cell within three of it, and pushes four-way neighbours that lie strictly below the level. Each popped cell is counted. If a popped cell sits in column 0, column Nx - 1, row 0 or row Nz - 1, a single local `edge` becomes true. At the end, `count` and `edge` are stored in WetCells and TouchedEdge, along with Mask and Wet. That one boolean is all that survives about where the water went. The loop already looks at every wet cell's column and row, so it is the natural place to collect more. A caller holding only TouchedEdge cannot tell whether the water ran off the low-x side or the high-z side, and it cannot get the body's extent without walking all of Wet again.

I want two things recorded during the same pass. The first is which borders were reached, as a small flags enum with one bit per side. The second is the inclusive cell range of the wet body: MinI, MaxI, MinJ and MaxJ. I name the sides by axis and direction (LowX, HighX, LowZ, HighZ) rather than by compass points. The grid's only orientation is that column 0 sits at X0 and row 0 at Z0, and nothing says which way is north. A flags enum fits because a body can spill over several sides at once, and callers can test any combination with one mask. I add a small `Reaches` helper for that test, and a `WetRect` property. `WetRect` turns the cell range into a UnityEngine Rect of cell centres using the existing Cx and Cz, so callers do not repeat the step arithmetic themselves.

I considered computing the bounds after the loop from the `wet` array, or during the dilation pass that already walks every cell. The fill loop is better because it only touches wet cells, and it already derives `i` and `j` from the popped index. The dilation pass walks the whole grid and mixes in the mask's extra ring, which is not the body. I also considered keeping the existing `||` test for `edge` and adding side flags next to it. That would evaluate the same border conditions twice. So `edge` now falls out of the flags as `sides != Side.None` after the loop. It is the same truth value as before: the old condition is the OR of exactly the four comparisons that now set the four bits.

TouchedEdge keeps its name, type and meaning. Callers use WetCells, Mask, H, Failed and Done, and Plugin keeps shapes whose Done is true. None of that changes. The new fields are assigned in the same statement as the others, before Wet, so the comment about Wet being last still holds. Once Done is true, EdgeSides and the bounds are in place too.

The bounds start as an empty range: minI = Nx, maxI = -1, and the same for j. The start cell is always pushed and popped, so every successful Flood leaves a real range with MinI ≤ MaxI and MinJ ≤ MaxJ. When Flood fails, it returns before reaching the loop. The fields then keep their defaults of zero and Side.None, and WetRect would be meaningless, so the comments say these values are valid only after a successful Flood. That matches the existing rule for InBed and InMask, which also require Wet or Mask to be set.

Take the example from the constructor comment: MinX 100 and MaxX 140 give X0 88 and 17 columns. Suppose a similar z range gives Nz 17 too, and the body spans columns 3 to 13 and rows 2 to 9. Today TouchedEdge is false and nothing else is known. With the new fields, EdgeSides is None, MinI 3, MaxI 13, MinJ 2, MaxJ 9, and WetRect runs from x 100 to 140 and z Z0 + 8 to Z0 + 36. Now suppose the same body leaks along one row out to column 16. Today TouchedEdge is true. With the new fields it is still true, EdgeSides is HighX, MaxI is 16, and WetRect's right edge is 152. A caller can see that the water escaped on the high-x side and nowhere else.

A body that fills a whole narrow footprint can touch two opposite sides. A grid of one column would set LowX and HighX from the same cell. Both are correct flags and need no special case, although the constructor's margins make such a grid unlikely. A single wet cell gives a zero-sized WetRect, which is still a valid rectangle from Rect.MinMaxRect.

I check that the names fit the file's accessibility. The enum is public and nested in an internal class, so the public EdgeSides field is consistent. The `[Flags]` attribute comes from System, which is already imported. The `Rect` type comes from UnityEngine, which is also imported.

A test should pin down several things. A basin fully inside the footprint gives Side.None and bounds equal to the extremes of the true cells in Wet. Water reaching exactly column Nx - 1 sets HighX and nothing else. Reaching row 0 and column 0 together sets LowX | LowZ. TouchedEdge always equals EdgeSides != None. A failed flood leaves EdgeSides at None and Done true. Finally, Reaches(Side.LowX | Side.HighX) is true when only one of the two sides was touched.

@@ -16,12 +16,18 @@
         public bool[] Mask;                 // Wet dilated by one cell: what the engine wets
         public int WetCells;
         public bool TouchedEdge;            // flood reached the footprint's edge: open water
+        public Side EdgeSides;              // which borders the flood reached; None when TouchedEdge is false
+        public int MinI, MaxI, MinJ, MaxJ;  // inclusive cell range of the wet body, after a successful Flood
         public string Failed;
 
         private int _row;
 
         internal const float Step = 4f;     // metres per cell
         internal const float Edge = 12f;    // footprint margin around the lake's own x/z
+
+        /// Borders of the footprint: LowX is column 0, HighX column Nx-1, LowZ row 0, HighZ row Nz-1.
+        [Flags]
+        public enum Side { None = 0, LowX = 1, HighX = 2, LowZ = 4, HighZ = 8 }
 
         public LakeShape(Plugin.Lake l)
         {
@@ -106,17 +112,29 @@
             };
             int start = sz * Nx + sx;
             st.Push(start); wet[start] = true;
-            int count = 0; bool edge = false;
+            int count = 0;
+            Side sides = Side.None;
+            // The range starts empty and grows to hold every popped cell; the start cell always
+            // pops, so it ends as a real range.
+            int minI = Nx, maxI = -1, minJ = Nz, maxJ = -1;
             while (st.Count > 0)
             {
                 // count ends as the number of wet cells, the start cell included.
                 int c = st.Pop(); count++;
                 int i = c % Nx, j = c / Nx;
+                if (i < minI) minI = i;
+                if (i > maxI) maxI = i;
+                if (j < minJ) minJ = j;
+                if (j > maxJ) maxJ = j;
                 // Any wet cell on the border means the water may run on past the footprint.
-                // TouchedEdge reports this, but the fill still stops at the grid.
-                if (i == 0 || j == 0 || i == Nx - 1 || j == Nz - 1) edge = true;
+                // TouchedEdge and EdgeSides report this, but the fill still stops at the grid.
+                if (i == 0) sides |= Side.LowX;
+                if (i == Nx - 1) sides |= Side.HighX;
+                if (j == 0) sides |= Side.LowZ;
+                if (j == Nz - 1) sides |= Side.HighZ;
                 push(i + 1, j); push(i - 1, j); push(i, j + 1); push(i, j - 1);
             }
+            bool edge = sides != Side.None;
 
             // Dilate the body by one cell so its edge wets too.
             var mask = new bool[Nx * Nz];
@@ -134,9 +152,18 @@
 
             // Wet is assigned last because Done reads it, so the other results are in place by the
             // time Done turns true.
-            WetCells = count; TouchedEdge = edge; Mask = mask; Wet = wet;
+            WetCells = count; TouchedEdge = edge; EdgeSides = sides;
+            MinI = minI; MaxI = maxI; MinJ = minJ; MaxJ = maxJ;
+            Mask = mask; Wet = wet;
             return true;
         }
+
+        /// Did the body reach any of the given borders? Meaningful only after a successful Flood.
+        public bool Reaches(Side s) => (EdgeSides & s) != 0;
+
+        /// World rectangle spanned by the wet cells' centres, x across and z as the rect's y.
+        /// Only valid after a successful Flood; a single wet cell gives a rectangle of zero size.
+        public Rect WetRect => Rect.MinMaxRect(Cx(MinI), Cz(MinJ), Cx(MaxI), Cz(MaxJ));
 
         /// Is (x,z) within `pad` metres of a wet body cell?
         public bool InBed(float x, float z, float pad)
